A block card warns when the project needs a thicker block than the one it shows, but it only makes that check when it is loaded. If the necessary thickness changes while the card is on screen, the exclamation icon does not follow: a block that has become too thin shows no warning, and one that is thick enough again keeps an outdated one. The warning should match the latest necessary thickness for as long as the card is displayed, appearing and disappearing as needed. The message text and the rule for being too thin stay as they are.

NecessaryThickness is a plain auto-property today, so assigning it stores a number and does nothing else. The only place that acts on it is the Loaded handler, which compares it with CurrentBlock.Thickness and, when the needed value is larger, makes imgExclamation visible and attaches the localized message as its tooltip. The warning is therefore a snapshot of whatever value was present at load time. The property describes the thickness needed to contain every part in the project, and that is a figure that can well move while the user is working.

There is a second gap in the same block: the comparison has no opposite branch. The icon can be switched on but never off. Even if the control is loaded again, which WPF does when an element is taken out of the visual tree and put back, a card that has warned once keeps its icon although the necessary thickness has since dropped. Simply running the present check more often would therefore fix only half of the problem; the check also has to be able to withdraw the warning.

Take a block of thickness 10 whose card loads with NecessaryThickness null. The lifted comparison is false and no icon appears, which is right. If 12.5 is then assigned, the present property just stores it and the card stays silent. With the new setter the comparison runs at once, 12.5 is greater than 10, and the icon and tooltip appear. If 9 is assigned next, the comparison is false and the icon goes away, whereas a card that had loaded with 12.5 would today go on warning at 9.

I want one piece of code to own the decision, so I move the comparison, the icon and the tooltip out of the Loaded handler into a private method and call it from both the handler and the property setter. A public refresh method that callers must remember to invoke would be the other obvious route, but it leaves the stale state in place for anyone who forgets it. Assigning the property is already how the value reaches the card, so that is where the update belongs. The property keeps its name, type and public accessors, so code that assigns it compiles as before.

The setter must not run the check too early. A value assigned before the card is loaded should simply wait, as it does now, because the Loaded handler is where the card gets filled from CurrentBlock. I guard the call with IsLoaded for that reason. The same guard covers a card that has been removed from the tree: the value is stored, and the next load evaluates it. One small consequence is that the setter now reads WPF state, so it has to be used from the control's own thread, which is the normal case for a control property.

For taking the warning down I choose Hidden rather than Collapsed, so that the icon's space remains and the card does not shift when the warning comes and goes. I only do this when the icon is currently visible. The markup gives the icon its own starting visibility, probably Hidden or Collapsed, and overwriting it on every load could change the layout of cards that never warn. With the condition in place, such cards keep exactly what the markup gave them.

The comparison itself stays strict and nullable. A necessary thickness equal to the block's, 10 against 10, gives no warning, and assigning null to a loaded card clears an earlier one, since no requirement means nothing to warn about. The tooltip can stay attached while the icon is hidden, because a hidden element does not react to the mouse. Replacing CurrentBlock on a loaded card is a separate matter: its name, description and image are also read only at load, so I leave that alone.

A test should load a card with a block of thickness 10 and walk the value through null, 12.5, 10, 12.5 and null, checking the icon after each step. It should also assign 12.5 before loading and confirm that the warning appears on load, and lower the value on an unloaded card to confirm that the next load clears the icon. Finally, a card that never exceeds its block should keep its initial icon visibility.

@@ -5,7 +5,8 @@
  * so CurrentBlock must be set before the control is loaded. Clicks on the card or the description
  * raise Selected unless Readonly is set. Toggling a status button raises BlockTypeSelected with
  * that button's Tag and records it in CurrentStatus, and comment edits raise BlockCommentChanged
- * with the full text.
+ * with the full text. Setting NecessaryThickness on a loaded card updates its thickness warning
+ * at once.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -83,9 +84,29 @@
         public string CurrentStatus { get; set; }
 
         /// <summary>
+        /// Backing value for NecessaryThickness; assign through the property to refresh the warning.
+        /// </summary>
+        private double? _necessaryThickness;
+
+        /// <summary>
         /// Epaisseur du bloc nécessaire pour contenir toutes les pièces présentes dans le projet.
         /// </summary>
-        public double? NecessaryThickness { get; set; }
+        public double? NecessaryThickness
+        {
+            get
+            {
+                return _necessaryThickness;
+            }
+            set
+            {
+                _necessaryThickness = value;
+                // Until the card is loaded the value just waits for the Loaded handler.
+                if (IsLoaded)
+                {
+                    UpdateThicknessWarning();
+                }
+            }
+        }
 
         /// <summary>
         /// Backing value for Active; its only visible effect is the check mark image.
@@ -183,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows or withdraws the exclamation icon according to the current NecessaryThickness.
+        /// </summary>
+        private void UpdateThicknessWarning()
+        {
+            // This is a lifted nullable comparison: when NecessaryThickness is null the result is
+            // false and no warning appears. For example, 12.5 needed against a block of thickness
+            // 10 shows the exclamation icon, with the localized message as its tooltip.
+            if (NecessaryThickness > CurrentBlock.Thickness)
+            {
+                imgExclamation.Visibility = Visibility.Visible;
+                string thicknessMessage = P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(PodosatControls.Tools.CurrentLanguage, "messages", "max-block-thickness-block-message");
+                ToolTipService.SetToolTip(imgExclamation, thicknessMessage);
+            }
+            else if (imgExclamation.Visibility == Visibility.Visible)
+            {
+                // Only a warning already on screen is taken down; Hidden keeps its space in the
+                // layout, and a card that never warned keeps its initial visibility.
+                imgExclamation.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             tbDescription.Text = CurrentBlock.Description;
@@ -195,15 +238,7 @@
             if (System.IO.File.Exists(imgPath))
                 brdBg.Background = new ImageBrush(new BitmapImage(new Uri(imgPath, UriKind.Absolute)));
 
-            // This is a lifted nullable comparison: when NecessaryThickness is null the result is
-            // false and no warning appears. For example, 12.5 needed against a block of thickness
-            // 10 shows the exclamation icon, with the localized message as its tooltip.
-            if (NecessaryThickness > CurrentBlock.Thickness)
-            {
-                imgExclamation.Visibility = Visibility.Visible;
-                string thicknessMessage = P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(PodosatControls.Tools.CurrentLanguage, "messages", "max-block-thickness-block-message");
-                ToolTipService.SetToolTip(imgExclamation, thicknessMessage);
-            }
+            UpdateThicknessWarning();
         }
 
         #endregion
